A dialog opened near the right or bottom edge of the application is cut off. The content's top left corner is always put exactly at the point passed to Show, so a context menu opened from a click close to the window's edge runs past the window and part of it cannot be seen or clicked. The dialog should stay fully inside the application area by moving left or up as far as needed. Callers who really want the exact point should be able to turn this off.

Today Show takes the point, sets Canvas.LeftProperty and Canvas.TopProperty on the content to position.X and position.Y, and drops the content onto a transparent canvas sized to the root visual's ActualWidth and ActualHeight. Nothing compares the content's size with the canvas. The popup child is clipped to what the plug-in shows, so whatever runs past the right or bottom edge of the root visual is lost. For a context menu this is the common case: people right-click near the edge of a chart that fills the window.

Take a root visual of 800 by 600, a content of 150 by 80, and Show at (700, 550). The content sits from 700 to 850 horizontally and 550 to 630 vertically, so 50 pixels of width and 30 of height are outside. Shown at (100, 100), it fits and nothing is wrong. The fix has to keep the second case exactly as it is and move the first one to (650, 520), where its right and bottom edges meet the canvas edges.

The real difficulty is that the content's size is not known when Show runs. GetContent builds an element that has never been laid out, so ActualWidth and ActualHeight are 0 at that moment. I could call Measure with infinite size and read DesiredSize, but an element outside the visual tree may not have its template applied yet, and the result can be wrong for templated controls. A more reliable approach is to place the content at the requested point first and then fit it again from the content's SizeChanged event, which fires once the popup has laid it out and again whenever the content grows or shrinks. To recompute each time I keep the requested point and the content in fields, _position and _elementContent, next to the existing UI fields.

The fitting itself goes into one private method, PlaceContent, which both Show and the SizeChanged handler use. It starts from the requested point. When fitting is on, it works out the furthest left and top positions at which the content still ends inside the canvas, canvas width minus content ActualWidth and canvas height minus content ActualHeight. It only moves the content when the requested point is past that limit. If the content is larger than the canvas, the limit is negative, and Math.Max clamps it to 0 so the top left corner at least stays visible. That needs using System, which the file does not import yet. I leave a requested point that is already negative alone. That is not an overflow to the right or bottom, and changing it would be a different behaviour than the one asked for.

Show has to be reordered slightly: the canvas must exist before PlaceContent reads its Width and Height, so it is created before the content is placed, and the handler is attached once the content is a child of it. On the first call ActualWidth and ActualHeight are still 0, so the first placement is the requested point exactly as today. The visible correction comes from the SizeChanged pass right after layout.

The option is a public bool property, KeepInsideRootVisual, backed by a field that starts as true, because fitting is what almost every dialog wants. A caller that positions things itself can set it to false and get the old placement back unchanged, since PlaceContent then writes position.X and position.Y as before. I keep the property on the base class rather than on the context menu subclass because the overflow comes from Show, which all dialogs share.

Close also needs a small change. If a subclass's GetContent returns the same element across several Show calls, each call would add another SizeChanged subscription. So Close now detaches the handler from the current content as well as closing the popup. The context menu closes itself from OnClickOutside and elsewhere by calling Close, and that keeps working as it does now. The doc comment on Show promised the corner "at the given point", which is no longer always true, so I reword it to say the content may be moved back inside the root visual.

Edge cases worth thinking through: a point exactly at the limit, for example left 650 with a 150-wide content in 800, stays put because the comparison is strictly greater than. Content that changes size while open, such as a submenu expanding, gets re-fitted through the same event. The canvas keeps the size it had at Show time, so the fitting is against the root visual as it was when the dialog opened. That matches the existing click-outside area and is fine for short-lived pop-ups.

A test should show a dialog with a fixed-size content on a known root size and check Canvas.Left and Canvas.Top after layout: (700, 550) with 150 by 80 in 800 by 600 must end at (650, 520); (100, 100) must stay (100, 100); a 900-wide content must end at left 0; and with KeepInsideRootVisual set to false, (700, 550) must stay (700, 550).

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,26 @@
         // attributes for storing UI elements:
         internal Popup _elementPopup;
         internal Canvas _elementCanvas;
+        internal FrameworkElement _elementContent;
+
+        // the point the dialog was asked to show at:
+        Point _position;
+
+        bool _keepInsideRootVisual = true;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the content is moved left or up when it would overflow the right
+        /// or bottom edge of the root visual. True by default.
+        /// </summary>
+        public bool KeepInsideRootVisual
+        {
+            get { return _keepInsideRootVisual; }
+            set { _keepInsideRootVisual = value; }
+        }
 
         #endregion
 
@@ -25,15 +46,15 @@
 
         /// <summary>
         /// Opens the dialog with the content's top left corner at the given point of the root
-        /// visual.
+        /// visual, moved back inside the root visual if KeepInsideRootVisual is set and the
+        /// content would overflow it.
         /// </summary>
         public void Show(Point position)
         {
             FrameworkElement rootVisual = Application.Current.RootVisual as FrameworkElement;
 
-            FrameworkElement content = GetContent();
-            content.SetValue(Canvas.LeftProperty, position.X);
-            content.SetValue(Canvas.TopProperty, position.Y);
+            _elementContent = GetContent();
+            _position = position;
 
             _elementCanvas = new Canvas()
             {
@@ -41,7 +62,9 @@
                 Height = rootVisual.ActualHeight,
                 Background = new SolidColorBrush(Colors.Transparent)
             };
-            _elementCanvas.Children.Add(content);
+            PlaceContent();
+            _elementCanvas.Children.Add(_elementContent);
+            _elementContent.SizeChanged += new SizeChangedEventHandler(Content_SizeChanged);
             _elementCanvas.MouseLeftButtonDown += new MouseButtonEventHandler(Canvas_MouseLeftButtonDown);
 
             _elementPopup = new Popup() { Child = _elementCanvas };
@@ -51,6 +74,30 @@
         public void Close()
         {
             if (_elementPopup != null) _elementPopup.IsOpen = false;
+            if (_elementContent != null) _elementContent.SizeChanged -= new SizeChangedEventHandler(Content_SizeChanged);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Places the content at the requested point, moved left and up as far as needed for it
+        /// to fit inside the canvas, but never past the canvas's top left corner.
+        /// </summary>
+        void PlaceContent()
+        {
+            double left = _position.X;
+            double top = _position.Y;
+            if (_keepInsideRootVisual)
+            {
+                double maxLeft = _elementCanvas.Width - _elementContent.ActualWidth;
+                double maxTop = _elementCanvas.Height - _elementContent.ActualHeight;
+                if (left > maxLeft) left = Math.Max(0, maxLeft);
+                if (top > maxTop) top = Math.Max(0, maxTop);
+            }
+            _elementContent.SetValue(Canvas.LeftProperty, left);
+            _elementContent.SetValue(Canvas.TopProperty, top);
         }
 
         #endregion
@@ -76,6 +123,15 @@
             if (e.OriginalSource == _elementCanvas) OnClickOutside();
         }
 
+        /// <summary>
+        /// The content's size is only known once it has been laid out, so it is fitted again
+        /// each time that size changes.
+        /// </summary>
+        void Content_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceContent();
+        }
+
         #endregion
     }
 }
